Images cached in isolated storage are reused forever. Once a URL has been downloaded, the loader never asks the server again, so a replaced avatar or product picture stays stale indefinitely. Nothing ever removes cached files either, so the cache only grows. Cached images should expire after a configurable age, exposed as `CacheExpiration` with a default of seven days. An expired image should be downloaded again and its cache entry replaced. If that download fails, the old copy should still be shown. The app should also be able to delete the current user's expired images on demand by calling `PurgeExpiredImages`.

Today an absolute URI is served from the cache whenever `IsImageCached` finds a file under the MD5-derived name in the current user's `ImageCache` directory. Only the existence of the file matters. On the UI thread the same check decides whether a decoded stream is written to the cache, and once a file exists nothing ever writes it again. An image fetched once is therefore pinned for the life of the install. The cause is that the cache has no notion of age.

The fix is to classify each entry as missing, fresh or stale by comparing its last write time with a configurable expiration. I represent the three outcomes as a small private enum, `CacheState`. A boolean is not enough, because a stale entry has to behave differently from a missing one: it triggers a download, but it is still worth keeping as a fallback. `CacheExpiration` is a public `TimeSpan`, and setting it to `TimeSpan.MaxValue` restores the old keep-forever behaviour.

`TimeSpan` is a 64-bit value that is read on the worker thread and on the UI thread, and such reads can tear on 32-bit devices. So the property reads and writes its backing field under `_syncBlock`. The worker only holds that lock while moving the queues across, so the contention is negligible. Negative values are rejected. Zero is allowed and means "always revalidate, and use the cache only when the network fails".

I keep `IsImageCached` as the existence check and build `GetCacheState` on top of it. `GetCacheState` opens the store, reads `GetLastWriteTime` and compares the age against the expiration. The file can vanish between the existence check and the timestamp read. If that happens, the `IsolatedStorageException` is treated as missing rather than propagated into the worker loop. The age comparison itself lives in a separate `IsExpired` helper, so the purge can reuse it with a store that is already open. That helper returns early for `TimeSpan.MaxValue`, which avoids a pointless timestamp read.

In the worker, the absolute-URI branch now asks for the state. Only a fresh entry is opened and enqueued directly. A missing or stale entry starts the same buffered `HttpWebRequest` as before. One behavioural refinement follows from the restructuring: if the state is fresh but `LoadCachedImage` returns null because the file disappeared in between, the loader now downloads instead of silently dropping the request. That seems strictly better and stays within the same purpose.

To fall back on failure, the worker needs to know at response time whether an older copy existed. `ResponseState` gains a flag recording whether the entry was stale when the request started. I could instead re-query the cache inside the catch block. Carrying the flag avoids a store lookup on every failed download of a never-cached URI, and it records exactly what was known when the request was made. The response loop still catches only `WebException`. It now opens the cached file when the flag is set and enqueues that stream as a completion. Without the flag, or when the file is gone, it produces no completion, as today. The comment inside the try block says a failure always leaves the Image unchanged, and that is now only true without a stale copy, so the comment needs correcting.

There is a subtle hazard on the UI thread. The write-back condition used to be "not cached". With expiry, the natural replacement is "not fresh", but a completion built from a stale cached file would then satisfy it. `CacheImage` would try to open that same path with `FileMode.Create` while the completion's read stream is still open on it. At best that throws and is swallowed; at worst it truncates the file it is reading. So `PendingCompletion` records whether its stream came from the cache, and write-back happens only for streams that did not, and only when no fresh entry exists.

The existing three-argument `PendingCompletion` constructor remains and chains to the new one with `false`. The resource and download call sites therefore stay as they are. Relative URIs keep their current treatment: they are written to the cache on first decode, and now also again after their entry expires.

A successful re-download of a stale entry is written through the existing `CacheImage` with `FileMode.Create`. That truncates the old file and refreshes its last write time, so the entry becomes fresh again without any change to the storage layout or file naming. The stored format and the per-user directory scheme stay untouched, and existing caches keep working. Their files simply start aging from whatever write time they already have.

Expiry alone keeps a stale file until that exact URL is requested again, so images that are never shown again stay forever. `PurgeExpiredImages` handles that. It enumerates `GetFileNames` in the current user's cache directory, applies the same age test and deletes what has expired, returning how many files it removed. A file that is open, for example one being decoded or written at that moment, raises `IsolatedStorageException`. That file is skipped and left for a later purge rather than failing the whole sweep. The method does synchronous storage I/O, so callers will probably want to invoke it at startup or from a background context. It follows the signed-in user exactly as the lookups do, because it goes through `ImageCacheDirectory`.

As an example, take an absolute URI whose cache file was written ten days ago, with the default seven-day expiration. Today `IsImageCached` returns true, the file stream is enqueued, and the server is never contacted. With the change, the age of ten days exceeds seven, so the state is stale. A request starts with the fallback flag set. On success the response stream is decoded and, being neither from the cache nor fresh, is written back over the old file. On a `WebException` the ten-day-old file is opened, enqueued as a cache-sourced completion and shown unchanged.

A second example: a file written two days ago. The age of two days does not exceed seven, so the state is fresh. The file stream is enqueued exactly as today, and the UI thread skips write-back because the completion is cache-sourced. Observable behaviour is identical to the present code. An entry exactly seven days old is also fresh, because the comparison is strictly greater-than.

The file header describes the cache as simply serving absolute URIs or starting a request, so it gets a sentence about expiry and the fallback. The comment on the UI write-back condition also changes to describe the new rule.

Tests should pin down several cases. A fresh entry never starts a request. A stale entry starts one and gets rewritten on success. A stale entry is displayed when the download fails. A missing entry with a failed download leaves the Image untouched. `TimeSpan.MaxValue` never expires anything, and a negative expiration throws. `PurgeExpiredImages` deletes only files older than the expiration and reports the right count.

@@ -2,8 +2,9 @@
  * Loads images for Image controls through the UriSource attached property. Setting the property
  * queues a PendingRequest and wakes one background thread, which the static constructor starts.
  * Under _syncBlock the thread moves the shared queues into local ones. It then serves absolute
- * URIs from a per-user isolated-storage cache or starts an HTTP request whose callback queues the
- * response, and it reads relative URIs from application resources. Finished streams go to the UI
+ * URIs from a per-user isolated-storage cache while the entry is younger than CacheExpiration, or
+ * starts an HTTP request whose callback queues the response, falling back to an expired entry when
+ * the download fails. It reads relative URIs from application resources. Finished streams go to the UI
  * dispatcher, which caches downloads, decodes them and sets Source only if the Image still wants
  * that URI. Application exit sets _exiting and pulses the thread so its loop ends.
  */
@@ -72,6 +73,11 @@
         private static bool _exiting;        
 
         /// <summary>
+        /// Age after which a cached image is downloaded again; guarded by _syncBlock.
+        /// </summary>
+        private static TimeSpan _cacheExpiration = TimeSpan.FromDays(7);
+
+        /// <summary>
         /// Gets the value of the LowProfileImageLoader.UriSource attached property for a specified Image.
         /// </summary>
         /// <param name="obj">The Image from which the property value is read</param>
@@ -107,6 +113,35 @@
         /// Gets or sets a value indicating whether LowProfileImageLoader is enabled.
         /// </summary>
         public static bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long a cached image is used before it is downloaded again.
+        /// TimeSpan.MaxValue keeps cached images indefinitely.
+        /// </summary>
+        public static TimeSpan CacheExpiration
+        {
+            get
+            {
+                // TimeSpan is 64 bits wide, so reads from the worker and UI threads take the lock.
+                lock (_syncBlock)
+                {
+                    return _cacheExpiration;
+                }
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (_syncBlock)
+                {
+                    _cacheExpiration = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes the <see cref="LowProfileImageLoader" /> class.
@@ -194,16 +229,20 @@
                     {
                         if (request.Uri.IsAbsoluteUri)
                         {
-                            // On a cache hit the file stream goes straight to the completions. On
-                            // a miss an HTTP request starts, and HandleGetResponseResult queues
-                            // its result for a later pass.
-                            if (IsImageCached(request.Uri))
+                            // A fresh cache entry goes straight to the completions. A missing or
+                            // expired one starts an HTTP request, and HandleGetResponseResult
+                            // queues its result for a later pass; an expired copy is remembered as
+                            // the fallback if that download fails.
+                            CacheState cacheState = GetCacheState(request.Uri);
+                            Stream tmpStream = null;
+                            if (CacheState.Fresh == cacheState)
                             {
-                                Stream tmpStream = LoadCachedImage(request.Uri);
-                                if (null != tmpStream)
-                                {
-                                    pendingCompletions.Enqueue(new PendingCompletion(request.Image, request.Uri, tmpStream));
-                                }
+                                tmpStream = LoadCachedImage(request.Uri);
+                            }
+
+                            if (null != tmpStream)
+                            {
+                                pendingCompletions.Enqueue(new PendingCompletion(request.Image, request.Uri, tmpStream, true));
                             }
                             else
                             {
@@ -211,7 +250,7 @@
                                 // Buffering the whole response makes its stream support Length and
                                 // Seek, which CacheImage and the decode step rely on.
                                 getRequest.AllowReadStreamBuffering = true;
-                                getRequest.BeginGetResponse(new AsyncCallback(HandleGetResponseResult), new ResponseState(getRequest, request.Image, request.Uri));
+                                getRequest.BeginGetResponse(new AsyncCallback(HandleGetResponseResult), new ResponseState(getRequest, request.Image, request.Uri, CacheState.Stale == cacheState));
                             }
                         }
                         else
@@ -248,13 +287,22 @@
 
                     try
                     {
-                        // A WebException such as a failed download produces no completion, and the
-                        // Image is left unchanged.
+                        // A WebException such as a failed download falls back to the expired
+                        // cached copy when there is one; otherwise it produces no completion, and
+                        // the Image is left unchanged.
                         WebResponse response = state.WebRequest.EndGetResponse(ar);
                         pendingCompletions.Enqueue(new PendingCompletion(state.Image, state.Uri, response.GetResponseStream()));
                     }
                     catch (WebException)
                     {
+                        if (state.HasStaleCopy)
+                        {
+                            Stream staleStream = LoadCachedImage(state.Uri);
+                            if (null != staleStream)
+                            {
+                                pendingCompletions.Enqueue(new PendingCompletion(state.Image, state.Uri, staleStream, true));
+                            }
+                        }
                     }
 
                     Thread.Sleep(1); // Yield to other tasks
@@ -285,12 +333,13 @@
 
                                     completion.Image.Source = workingImageSource;
 
-                                    // Any stream not yet cached is written here once it has
-                                    // decoded, which includes streams read from resources under
-                                    // relative URIs; data that fails to decode is not kept, so it
-                                    // is fetched again next time. Decoding read the stream, so it
-                                    // is rewound first.
-                                    if (false == IsImageCached(completion.Uri))
+                                    // A stream that did not come from the cache is written here
+                                    // once it has decoded, unless a fresh entry already exists;
+                                    // that includes streams read from resources under relative
+                                    // URIs, and a new download replaces an expired entry. Data that
+                                    // fails to decode is not kept, so it is fetched again next
+                                    // time. Decoding read the stream, so it is rewound first.
+                                    if (false == completion.IsFromCache && CacheState.Fresh != GetCacheState(completion.Uri))
                                     {
                                         completion.Stream.Seek(0, SeekOrigin.Begin);
                                         CacheImage(completion.Stream, completion.Uri);
@@ -346,6 +395,52 @@
         }
 
         /// <summary>
+        /// Determines whether the cached image for a given uri is missing, fresh or expired.
+        /// </summary>
+        /// <param name="u">Uri for which to check</param>
+        /// <returns>State of the cache entry for that uri</returns>
+        private static CacheState GetCacheState(Uri u)
+        {
+            if (false == IsImageCached(u))
+            {
+                return CacheState.Missing;
+            }
+
+            string cachedPath = Path.Combine(ImageCacheDirectory(), GetParsePath(u.ToString()));
+            TimeSpan expiration = CacheExpiration;
+
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                try
+                {
+                    return IsExpired(store, cachedPath, expiration) ? CacheState.Stale : CacheState.Fresh;
+                }
+                catch (IsolatedStorageException)
+                {
+                    // The file went away after the existence check.
+                    return CacheState.Missing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a cached image file is older than the given expiration.
+        /// </summary>
+        /// <param name="store">Open store holding the file</param>
+        /// <param name="cachedPath">Path of the cached image file</param>
+        /// <param name="expiration">Age after which the file counts as expired</param>
+        /// <returns>True if the file was last written longer ago than the expiration</returns>
+        private static bool IsExpired(IsolatedStorageFile store, string cachedPath, TimeSpan expiration)
+        {
+            if (TimeSpan.MaxValue == expiration)
+            {
+                return false;
+            }
+
+            return expiration < DateTimeOffset.Now - store.GetLastWriteTime(cachedPath);
+        }
+
+        /// <summary>
         /// Attempts to open an image file in isolated storage for the given image Uri.
         /// </summary>
         /// <param name="u">Uri for image to load from isolated storage</param>
@@ -375,6 +470,39 @@
             IsoFileHelper.DirectoryExists(imageCacheDirectory);
 
             return imageCacheDirectory;
+        }
+
+        /// <summary>
+        /// Deletes the signed-in user's cached images that are older than CacheExpiration.
+        /// </summary>
+        /// <returns>Number of cached image files deleted</returns>
+        public static int PurgeExpiredImages()
+        {
+            string cacheDirectory = ImageCacheDirectory();
+            TimeSpan expiration = CacheExpiration;
+            int deleted = 0;
+
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                foreach (string fileName in store.GetFileNames(Path.Combine(cacheDirectory, "*")))
+                {
+                    string cachedPath = Path.Combine(cacheDirectory, fileName);
+                    try
+                    {
+                        if (IsExpired(store, cachedPath, expiration))
+                        {
+                            store.DeleteFile(cachedPath);
+                            ++deleted;
+                        }
+                    }
+                    catch (IsolatedStorageException)
+                    {
+                        // A file still open for decoding or caching is left for a later purge.
+                    }
+                }
+            }
+
+            return deleted;
         }
 
         /// <summary>
@@ -496,13 +624,15 @@
             /// <param name="webRequest">The request actually executing</param>
             /// <param name="image">Image control being loaded</param>
             /// <param name="uri">Uri being loaded</param>
-            public ResponseState(WebRequest webRequest, Image image, Uri uri)
+            /// <param name="hasStaleCopy">True if an expired cached copy exists for the Uri</param>
+            public ResponseState(WebRequest webRequest, Image image, Uri uri, bool hasStaleCopy)
             {
                 // The request is kept so the worker can finish it with EndGetResponse; Image and
                 // Uri carry the target through to the completion.
                 this.WebRequest = webRequest;
                 this.Image = image;
                 this.Uri = uri;
+                this.HasStaleCopy = hasStaleCopy;
             }
 
             /// <summary>
@@ -519,6 +649,11 @@
             /// Gets the Uri being loaded.
             /// </summary>
             public Uri Uri { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether an expired cached copy can stand in if the download fails.
+            /// </summary>
+            public bool HasStaleCopy { get; private set; }
         }
 
         /// <summary>
@@ -533,10 +668,23 @@
             /// <param name="uri">Uri essentially used as a unique key for the desired image</param>
             /// <param name="stream">Stream of raw image data, presumed to be in PNG or JPEG format</param>
             public PendingCompletion(Image image, Uri uri, Stream stream)
+                : this(image, uri, stream, false)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the PendingCompletion class.
+            /// </summary>
+            /// <param name="image">Image control to be updated</param>
+            /// <param name="uri">Uri essentially used as a unique key for the desired image</param>
+            /// <param name="stream">Stream of raw image data, presumed to be in PNG or JPEG format</param>
+            /// <param name="isFromCache">True if the stream was opened on a cached image file</param>
+            public PendingCompletion(Image image, Uri uri, Stream stream, bool isFromCache)
             {
                 this.Image = image;
                 this.Uri = uri;
                 this.Stream = stream;
+                this.IsFromCache = isFromCache;
             }
 
             /// <summary>
@@ -556,6 +704,32 @@
             /// This stream is disposed by the image data processing code.
             /// </remarks>
             public Stream Stream { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the stream reads a cached image file, which must not be written back.
+            /// </summary>
+            public bool IsFromCache { get; private set; }
+        }
+
+        /// <summary>
+        /// State of the cache entry for an image Uri.
+        /// </summary>
+        private enum CacheState
+        {
+            /// <summary>
+            /// No cached file exists.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// A cached file exists and is younger than CacheExpiration.
+            /// </summary>
+            Fresh,
+
+            /// <summary>
+            /// A cached file exists but is older than CacheExpiration.
+            /// </summary>
+            Stale
         }
     }
 }
